Once a hero projectile is launched, nothing can stop it. If the hero dies, the target disappears, or the scene moves on mid-flight, the projectile keeps flying. Its strike still lands when the flight time runs out, and hiding the object by hand does not prevent that. Callers need a way to end a flight early, so the projectile disappears at once and its pending strike never fires. They also need to be able to ask whether a projectile is currently in flight. Relaunching without cancelling must behave exactly as it does today.

Today `launch` does two independent things with the flight time. It starts the `hide` coroutine, which waits `m_travel_Time` seconds and then deactivates the game object. It also registers a `PermaTime.SetTimer` callback that, after the same time, calls `onStrike` with the projectile's position at that moment. Only the coroutine is tracked, in `m_hide`, and only so that a relaunch can stop an earlier hide. The timer is fire-and-forget. Nothing in the class can take a flight back once it has started.

That is the gap. A caller that wants to abort a flight, for instance because the hero controller that launched it is done with it, has only one tool: deactivating the object. That stops Update and the hide coroutine, but not the PermaTime timer. The strike still arrives later and runs `onStrike(transform.position)`. The position it passes is wherever the hidden projectile was frozen, not the target.

Take a concrete case. A launch at speed 2 from (0,0,0) to (4,0,0) gives `m_travel_Time` = 4 / 2 = 2 seconds. Suppose the flight should be abandoned after 0.5 seconds. Under the present lines there is nothing to call. The projectile flies on, hides at 2 seconds, and `onStrike` fires at about the target. If the caller deactivates the object at 0.5 seconds instead, `onStrike` still fires at 2 seconds. It receives the point a quarter of the way along the curve, which is worse. After the change, calling `cancel()` at 0.5 seconds hides the projectile immediately and raises the cancel count from 0 to 1. When the timer fires at 2 seconds, it compares its captured 0 with the current 1 and returns without striking.

The most direct fix would be to cancel the PermaTime timer itself. I don't know whether `SetTimer` hands back anything that can be cancelled; that still has to be checked. So I guard the callback instead. The class keeps a counter, `m_cancel_Count`, that only `cancel()` increments. Each launch captures the value at launch time, and its strike runs only if the counter is unchanged. This needs nothing from the timer utility and costs one int field. It also covers every pending strike at once: all flights launched before a cancel are silenced, however many timers are still waiting.

The code suggests an alternative: bump a counter on every launch and let only the latest flight strike. I avoid that on purpose. Today a relaunch stops the old hide, but the old flight's strike still lands. A hero that fires again before the first projectile arrives probably relies on both strikes hitting. The counter changes only on `cancel()`, so a plain relaunch keeps today's behaviour exactly. After a cancel, the next launch captures the new value, so its strike is unaffected by the earlier cancel.

`cancel()` itself stops the hide coroutine if one is recorded, clears `m_hide`, and deactivates the object. Stopping a coroutine by handle is safe even if the object was already deactivated and the coroutine is dead. Calling `cancel()` on an idle projectile is harmless: it hides an already hidden object and bumps the counter, and no pending strike exists to be affected.

For `IsFlying`, I use `m_hide` as the in-flight marker, so the `hide` coroutine now clears `m_hide` just before deactivating the object when the flight ends naturally. `launch` overwrites `m_hide` right after stopping the previous coroutine, so a stopped older coroutine never reaches that line and cannot clear the new handle. Someone might still deactivate the object from outside. That kills the coroutine and leaves `m_hide` set, so `IsFlying` also requires `gameObject.activeSelf`. A hidden projectile is never reported as flying.

Update needs no change. Once `cancel()` deactivates the object, Update stops running. The next `launch` resets `m_time`, the positions and the rotation before reactivating it, as it does now. The header comment describes what the class offers, so it gains a sentence about `cancel()` and `IsFlying`. The comment in `launch` about stopping an earlier hide stays true. The existing caller code that sets `Lerp`, calls `setSkeleton` and `launch`, or adds the component still compiles and behaves as before, because `launch` keeps its signature and nothing is renamed.

A test should pin down four things. A launch followed by `cancel()` before the travel time leaves the object inactive and never invokes `onStrike`. Two launches without a cancel still produce two strikes. A launch after a cancel strikes normally. `IsFlying` is true right after `launch`, false after the natural hide, and false after `cancel()`.

@@ -2,7 +2,8 @@
  * Flies a hero projectile from start to target over distance divided by speed seconds, then hides
  * it; onStrike runs through a PermaTime timer after the same time, with the projectile's position
  * then. Update moves it straight when Lerp is set, otherwise on a curve, and turns it to face its
- * motion.
+ * motion. cancel() hides a projectile in flight at once and keeps the strikes of every flight
+ * launched before it from running; IsFlying tells whether a flight is under way.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,18 @@
         private Vector3 m_target;
         private Vector3 center;
         private Coroutine m_hide;
+        // Counts cancel() calls; a flight's strike only runs if no cancel came after its launch.
+        private int m_cancel_Count = 0;
 
         public SkeletonAnimation SkeletonAnimation;
 
         public bool Lerp { private get; set; }
+
+        // True from launch until the projectile hides itself at the target or is cancelled.
+        public bool IsFlying
+        {
+            get { return m_hide != null && gameObject.activeSelf; }
+        }
 
         public void launch(float speed, Vector3 start, float rotation, Vector3 target, Action<Vector3> onStrike)
         {
@@ -45,7 +54,27 @@
             if (m_hide != null) StopCoroutine(m_hide);
             m_hide = StartCoroutine(hide(m_travel_Time));
 
-            PermaTime.SetTimer(m_travel_Time, () => { onStrike(transform.position); });
+            // The strike is dropped if cancel() runs before the timer fires. A later launch does
+            // not drop it, so an earlier flight's strike still lands as before.
+            int cancel_Count = m_cancel_Count;
+            PermaTime.SetTimer(m_travel_Time, () =>
+            {
+                if (cancel_Count != m_cancel_Count) return;
+                onStrike(transform.position);
+            });
+        }
+
+        // Ends the current flight early: the projectile hides at once and no strike from a
+        // flight launched before this call reaches its onStrike. Safe to call when idle.
+        public void cancel()
+        {
+            m_cancel_Count++;
+            if (m_hide != null)
+            {
+                StopCoroutine(m_hide);
+                m_hide = null;
+            }
+            gameObject.SetActive(false);
         }
 
         private void Update()
@@ -75,6 +104,7 @@
         IEnumerator hide(float time)
         {
             yield return new WaitForSeconds(time);
+            m_hide = null;
             gameObject.SetActive(false);
         }
 
